Every stored procedure and function wrapper on `DataSetDataContext` works out its own method identity by reflection each time it is called, although the answer can never change while the process runs. The wrappers behind role checks and data set exports are likely to be called repeatedly, so this is pure overhead on the way to the database. Calls after the context type has been set up should no longer pay for that lookup. Public signatures, the procedures and functions reached, the arguments sent and the values returned must all stay exactly as they are.

Each of the six wrappers does the same thing before it reaches the database: it calls `MethodInfo.GetCurrentMethod()`, casts the result to `MethodInfo` and hands it to `ExecuteMethodCall` together with the arguments. The method object is needed because LINQ to SQL reads the procedure name and the parameter mapping from its attributes. The way it is obtained is the wasteful part: `GetCurrentMethod` inspects the call stack to discover which method is running, and it does so on every call.

The result of that inspection is a constant. `DataSetExportMetaDataIntervalsSelect` is always `DataSetExportMetaDataIntervalsSelect`, whoever calls it and on whichever context instance. The class already applies this thinking to its mapping source, which is static so that the model is built once and reused by every instance. The method identities are the same sort of fact about the type, and they belong next to that field.

I should be honest about scale. A database round trip costs far more than one stack inspection, so a single call will not feel different. The gain is removing work that yields nothing from a path that is probably taken often; a role check such as `DoesUserHaveProjectSiteLevelRole` is the kind of call that tends to run once per item or per action. I have no measurements, so I claim only that the repeated lookup goes away.

The existing comment in `WorkspaceProjectInsertIfNotExists` names the trap here. `GetCurrentMethod` has to be evaluated inside the wrapper, because in a helper it would return the helper, which carries no mapping. So I cannot simply move the present expression somewhere shared, nor put it in a static initializer, where the running method would not be a wrapper at all. The lookup has to name its target explicitly.

One way to name it is `typeof(DataSetDataContext).GetMethod` with a string. It works, but a misspelt or outdated name gives null, and the mistake surfaces only at run time when `ExecuteMethodCall` rejects it. A second overload of a wrapper would also make a lookup by name alone ambiguous. I would rather have the compiler check the reference.

An expression tree gives me that. `ResolveMappedMethod` takes an `Expression<Action<DataSetDataContext>>`, casts its body to `MethodCallExpression` and returns `Method`. For `context => context.DataSetInputVariableListSelect(null)` the compiler builds a description of the call and picks the overload by its ordinary rules. Nothing compiles or invokes the lambda, so no context is created and no procedure runs; the nulls and zeros are there only to satisfy the signature.

Another candidate is a compiled query, which would also save translating the call each time. I leave that alone. Compiled queries put conditions on the mapping source and load options of the contexts that run them, and I would be replacing the `ExecuteMethodCall` route that these wrappers rely on for their return values. That is a larger change in behaviour than this task allows, while swapping the source of one argument leaves the execution route intact.

Take `DataSetExportMetaDataIntervalsSelect` with a `dataSetId` of 42. Today the wrapper inspects the stack, gets the `MethodInfo` for itself and passes it on with 42. With the new lines it reads `_dataSetExportMetaDataIntervalsSelectMethod`, which describes the same method, and passes it on with 42. The mapping is therefore the same, and the result is still cast to an `ISingleResult` of `ExportMetaDataIntervalRecord`.

Null arguments behave the same way. `WorkspaceProjectInsertIfNotExists` with a workspace id of 3 and a null project id still passes 3 and null to `ExecuteMethodCall`; the two nulls in the field's lambda play no part in that call. Likewise a role check for user 7 and project 12 with null for both `roleId` and `siteId` still passes 7, null, 12, null in that order, and the placeholder zeros in the initializer never reach the database.

The cost does not vanish entirely; it moves. The six fields are filled when the type's static state is initialized, which happens along with `_sharedMappingSource`, so a process that uses only one wrapper still resolves all six. That is a small, one-off price. Resolving each lazily would need extra checks on every call and more code for almost no benefit. None of the initializers depends on another, so their textual order does not matter.

Concurrency needs nothing special. The fields are `static readonly`, the runtime runs type initialization once, and a `MethodInfo` is safe to read from several threads. No connection or context is kept in static state either: the lambda parameter is only a name inside the expression, so there is no risk of one instance's connection leaking into another's calls.

The new risk is pairing a wrapper with the wrong field. Four of them take a single data set id, so a mix-up would compile cleanly, run another wrapper's procedure and then fail on the cast of the result. I name each field after its wrapper for that reason, and I rewrite the comment in `WorkspaceProjectInsertIfNotExists`: its advice about `GetCurrentMethod` would no longer describe the code, but the rule behind it, that the method passed must be the wrapper's own, still holds.

I write the expression types with their full namespace instead of importing `System.Linq.Expressions`. This namespace block already imports several business namespaces, and a type called `Expression` in one of them would become ambiguous. Full qualification avoids the question, and it matches how the parameters here already spell out `System.Nullable<int>`.

A test should pin the pairing, since that is what can go wrong. Against a test database, it can set the context's `Log` to a string writer, call each of the six wrappers and check that the logged command names that wrapper's own procedure or function and carries the given arguments, with at least one null among them. Calling a wrapper twice, on two separate contexts, would also show that the shared method objects hold nothing belonging to the first context. I would not assert on timing, because the round trip would drown the difference.

@@ -24,6 +24,47 @@
 		/// context.
 		/// </summary>
 		private static readonly MappingSource _sharedMappingSource = new AttributeMappingSource();
+
+		/// <summary>
+		/// The stored procedure wrappers as ExecuteMethodCall needs them. Each is resolved once
+		/// with the type, so that a call does not have to walk the stack to find out which wrapper
+		/// it is in. Every field belongs to the one wrapper it is named after.
+		/// </summary>
+		private static readonly MethodInfo _workspaceProjectInsertIfNotExistsMethod =
+			ResolveMappedMethod(context => context.WorkspaceProjectInsertIfNotExists(null, null));
+
+		private static readonly MethodInfo _dataSetInputVariableListSelectMethod =
+			ResolveMappedMethod(context => context.DataSetInputVariableListSelect(null));
+
+		/// <summary>
+		/// The three export wrappers share one parameter list, so the compiler cannot notice if
+		/// their fields are mixed up; the wrong one would run another wrapper's procedure.
+		/// </summary>
+		private static readonly MethodInfo _dataSetExportMetaDataCalculationVariablesSelectMethod =
+			ResolveMappedMethod(context => context.DataSetExportMetaDataCalculationVariablesSelect(null));
+
+		private static readonly MethodInfo _dataSetExportMetaDataColumnDataSelectMethod =
+			ResolveMappedMethod(context => context.DataSetExportMetaDataColumnDataSelect(null));
+
+		private static readonly MethodInfo _dataSetExportMetaDataIntervalsSelectMethod =
+			ResolveMappedMethod(context => context.DataSetExportMetaDataIntervalsSelect(null));
+
+		/// <summary>
+		/// The zeros and nulls only satisfy the signature; they are never sent to the database.
+		/// </summary>
+		private static readonly MethodInfo _doesUserHaveProjectSiteLevelRoleMethod =
+			ResolveMappedMethod(context => context.DoesUserHaveProjectSiteLevelRole(0, null, 0, null));
+
+		/// <summary>
+		/// Returns the method that the given call expression names. The expression is only
+		/// inspected, never compiled or run, so no context is created and no SQL is sent. Using an
+		/// expression instead of a name string lets the compiler check the wrapper and its
+		/// parameters.
+		/// </summary>
+		private static MethodInfo ResolveMappedMethod(System.Linq.Expressions.Expression<System.Action<DataSetDataContext>> call)
+		{
+			return ((System.Linq.Expressions.MethodCallExpression)(call.Body)).Method;
+		}
 		
 		/// <summary>
 		/// Takes its connection from the SqlConnectionFactory singleton; DebuggerNonUserCode makes
@@ -168,10 +209,10 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.A_WorkspaceProjectInsertIfNotExists")]
 		public int WorkspaceProjectInsertIfNotExists([global::System.Data.Linq.Mapping.ParameterAttribute(Name="WorkspaceId", DbType="Int")] System.Nullable<int> workspaceId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ProjectId", DbType="Int")] System.Nullable<int> projectId)
 		{
-			// GetCurrentMethod must be evaluated inside this wrapper, because ExecuteMethodCall
-			// reads the FunctionAttribute and ParameterAttribute mapping from the method it is
-			// given; moved into a helper, it would pick up the helper's missing mapping.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), workspaceId, projectId);
+			// The method passed must be this wrapper's own, because ExecuteMethodCall reads the
+			// FunctionAttribute and ParameterAttribute mapping from the method it is given; the
+			// same holds for every wrapper below.
+			IExecuteResult result = this.ExecuteMethodCall(this, _workspaceProjectInsertIfNotExistsMethod, workspaceId, projectId);
 			return ((int)(result.ReturnValue));
 		}
 
@@ -183,7 +224,7 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.DataSetInputVariableListSelect")]
         public ISingleResult<DataSetInputVariableRecord> DataSetInputVariableListSelect([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "DataSetId", DbType = "Int")] System.Nullable<int> dataSetId)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), dataSetId);
+            IExecuteResult result = this.ExecuteMethodCall(this, _dataSetInputVariableListSelectMethod, dataSetId);
             return ((ISingleResult<DataSetInputVariableRecord>)(result.ReturnValue));
         }
         /// <summary>
@@ -193,19 +234,19 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.DataSetExportMetaDataCalculationVariablesSelect")]
         public ISingleResult<CymeVik.Business.DataSets.Export.ExportMetaDataCalculatedVariableRecord> DataSetExportMetaDataCalculationVariablesSelect([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "DataSetId", DbType = "Int")] System.Nullable<int> dataSetId)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), dataSetId);
+            IExecuteResult result = this.ExecuteMethodCall(this, _dataSetExportMetaDataCalculationVariablesSelectMethod, dataSetId);
             return ((ISingleResult<CymeVik.Business.DataSets.Export.ExportMetaDataCalculatedVariableRecord>)(result.ReturnValue));
         }
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.DataSetExportMetaDataColumnDataSelect")]
         public ISingleResult<CymeVik.Business.DataSets.Export.ExportMetaDataColumnDataRecord> DataSetExportMetaDataColumnDataSelect([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "DataSetId", DbType = "Int")] System.Nullable<int> dataSetId)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), dataSetId);
+            IExecuteResult result = this.ExecuteMethodCall(this, _dataSetExportMetaDataColumnDataSelectMethod, dataSetId);
             return ((ISingleResult<CymeVik.Business.DataSets.Export.ExportMetaDataColumnDataRecord>)(result.ReturnValue));
         }
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.DataSetExportMetaDataIntervalsSelect")]
         public ISingleResult<CymeVik.Business.DataSets.Export.ExportMetaDataIntervalRecord> DataSetExportMetaDataIntervalsSelect([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "DataSetId", DbType = "Int")] System.Nullable<int> dataSetId)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), dataSetId);
+            IExecuteResult result = this.ExecuteMethodCall(this, _dataSetExportMetaDataIntervalsSelectMethod, dataSetId);
             return ((ISingleResult<CymeVik.Business.DataSets.Export.ExportMetaDataIntervalRecord>)(result.ReturnValue));
         }
 
@@ -220,7 +261,7 @@
         {
             // userId and projectId are plain int, so only roleId and siteId can reach the function
             // as NULL.
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), userId, roleId, projectId, siteId);
+            IExecuteResult result = this.ExecuteMethodCall(this, _doesUserHaveProjectSiteLevelRoleMethod, userId, roleId, projectId, siteId);
             return ((int)(result.ReturnValue));
         }
 
